The main window's menu commands can only be reached with the mouse or by walking the menus with Alt and the underlined letters. There are no direct keyboard shortcuts for frequent actions such as opening or closing an EDB file, saving a PST or exporting. Users who work from the keyboard should be able to trigger these directly and see the shortcuts listed next to the menu entries.

Every menu item under File and Help is created by the private helper `NewMenuItem`, which takes a caption and an image index. It builds a `ToolStripMenuItem` with the image from `Images.MenuImages` and wires `Click` to the shared `MenuItem_Click` handler. The captions carry mnemonics such as "&Open EDB File..." and "&Save PST...", so the commands can be reached through the menu bar. Nothing sets `ShortcutKeys`, though, so no command has a direct accelerator. The menu also shows no shortcut hints, so opening a file always needs either the mouse or at least three keystrokes.

I want the shortcut to be an optional part of creating an item, in the same helper that already gives each item its image and click wiring. I'll add an overload of `NewMenuItem` that takes a `Keys` value, and have the existing two-argument form forward `Keys.None`. The Help items other than About keep using the short form unchanged. Any other code in the partial class that may call the two-argument form also keeps compiling. The new overload assigns `ShortcutKeys` only when the value isn't `Keys.None`. That barely matters, since assigning `None` is harmless, but skipping it keeps the intent clear. `ShowShortcutKeys` is already on by default, so the text appears to the right of each caption without more work. `Keys` lives in `System.Windows.Forms`, which the file already imports.

The bindings are Ctrl+O for Open, Ctrl+W for Close, Ctrl+S for Save PST, Ctrl+E for Export to Exchange Server and F1 for About. Exit is the one I deliberately don't bind. Alt+F4 already closes the form through the normal window path. Turning it into a `ShortcutKeys` value would send it through `MenuItem_Click` instead and could change how closing behaves. So for Exit I only set `ShortcutKeyDisplayString` to "Alt+F4". That documents the existing key without changing what happens.

An important edge case is the disabled state. `menuClose`, `menuSavePst` and `menuExportExchange` start with `Enabled = false`. A `ToolStripMenuItem` does not process its shortcut while disabled. Today, pressing Ctrl+S with no EDB loaded does nothing because nothing is bound. After the change it still does nothing, because the item is disabled, and Ctrl+S starts raising `MenuItem_Click` once the existing code enables the item. Ctrl+O, by contrast, goes from doing nothing to raising `MenuItem_Click` with `menuOpen` as sender. That is exactly what clicking the item does today, so no new routing is needed in the handler.

A test could construct `Frmain` the way the existing tests do and check the items. `menuOpen.ShortcutKeys` should equal `Keys.Control | Keys.O`. `menuSavePst.ShortcutKeys` should equal `Keys.Control | Keys.S` while `menuSavePst.Enabled` stays false. `menuExit.ShortcutKeys` should remain `Keys.None` with the display string "Alt+F4". It should also check that `menuBuy` and the other Help items still have no shortcut.

@@ -17,19 +17,30 @@
 
         private ToolStripMenuItem NewMenuItem(string text, Images.MenuImageIndex image)
         {
+            return NewMenuItem(text, image, Keys.None);
+        }
+
+        private ToolStripMenuItem NewMenuItem(string text, Images.MenuImageIndex image, Keys shortcut)
+        {
             ToolStripMenuItem item = new ToolStripMenuItem(text, Images.MenuImages.Images[(int)image]);
+            if (shortcut != Keys.None)
+            {
+                item.ShortcutKeys = shortcut;
+            }
             item.Click += new System.EventHandler(MenuItem_Click);
             return item;
         }
 
         private void InitializeComponent()
         {
-            this.menuOpen = NewMenuItem("&Open EDB File...", Images.MenuImageIndex.Open);
-            this.menuClose = NewMenuItem("&Close EDB File", Images.MenuImageIndex.Close);
-            this.menuSavePst = NewMenuItem("&Save PST...", Images.MenuImageIndex.SavePST);
-            this.menuExportExchange = NewMenuItem("Export to &Exchange Server...", Images.MenuImageIndex.Save);
+            this.menuOpen = NewMenuItem("&Open EDB File...", Images.MenuImageIndex.Open, Keys.Control | Keys.O);
+            this.menuClose = NewMenuItem("&Close EDB File", Images.MenuImageIndex.Close, Keys.Control | Keys.W);
+            this.menuSavePst = NewMenuItem("&Save PST...", Images.MenuImageIndex.SavePST, Keys.Control | Keys.S);
+            this.menuExportExchange = NewMenuItem("Export to &Exchange Server...", Images.MenuImageIndex.Save, Keys.Control | Keys.E);
             this.menuExit = NewMenuItem("E&xit", Images.MenuImageIndex.Exit);
-            this.menuAbout = NewMenuItem("&About", Images.MenuImageIndex.About);
+            // Alt+F4 already closes the form; only show it as a hint.
+            this.menuExit.ShortcutKeyDisplayString = "Alt+F4";
+            this.menuAbout = NewMenuItem("&About", Images.MenuImageIndex.About, Keys.F1);
             this.menuBuy = NewMenuItem("&Buy Online", Images.MenuImageIndex.Buy);
             this.menuSupport = NewMenuItem("&Support", Images.MenuImageIndex.Support);
             this.menuVisitWebsite = NewMenuItem("&Visit Website", Images.MenuImageIndex.VisitWebsite);
